Every retry tick posts the entire audit queue as a single JSON array. When the target url is down for a while, records keep piling up, and the first successful tick then sends one very large request. The receiving end may reject a body that size, in which case the whole backlog fails together and never gets through. Operators need a setting, JsonAuditMaxBatchSize, that caps how many records go into one request. A value of 0 (the default) should keep today's single-request behaviour. Records that a request has already delivered must not be sent again.

Today `Flush` drains the whole `ConcurrentQueue` into one `List<IPushData>`. It joins every record's `GetJsonData()` into a single `"[...]"` body and makes one `HttpUtil.HttpPostString` call. If that call returns anything other than `HttpStatusCode.OK`, the whole list goes back on the queue. The queue only grows while the url is failing. By default a tick comes only every 300000 ms, so a long outage can leave thousands of records waiting.

The weakness is that the size of a request is simply whatever has piled up. After an outage the request is as large as the backlog. If the server or a proxy in front of it limits body size, the post fails and the same oversized batch is re-queued. The next tick makes it bigger still. The backlog can then never drain, even after the url is healthy again. The fix that belongs to this class is to bound what one request carries while still sending everything on each tick.

I will read a new integer, `JsonAuditMaxBatchSize`, through `dmConf.GetGenericIntVal` in `Initialize`, next to the existing retry-interval setting. The default is 0, and 0 or any negative value means no cap. That default matters. The only known caller creates the instance and calls `Initialize(moduleName, this.PostSolrUrl, string.Empty)` without knowing about batching. Existing deployments without the setting must behave exactly as now: one request per tick holding everything queued. The value is stored in a field before the timer is created, so the first tick already sees it.

`Flush` keeps its first half unchanged: it drains the queue, and on an empty batch or missing url it re-enqueues and returns. After that it walks the batch in slices of `chunkSize`. That is `maxBatchSize` when positive, otherwise `batch.Count`, so the uncapped case is a single slice. `chunkSize` is never zero, because the early return already handles `batch.Count == 0`. Each slice is taken with `GetRange(start, Math.Min(chunkSize, batch.Count - start))`, so the last slice may be short. The post itself, with the header building, the request and the 200 check, moves into a small private `Post` method that returns whether the slice was accepted. Splitting it out keeps the loop readable, and the request details stay exactly as they are.

The main design question is what to do when one slice fails partway through. I could keep going and re-queue only the failed slices. But a failure is most likely the url being unreachable, reported as 503. Sending more slices straight into that wastes time on the timer thread. Instead I stop at the first failure and re-enqueue that slice plus everything after it, using `batch.Skip(start)`. Slices already accepted are not re-queued, so nothing that got a 200 is sent twice. Re-queuing the whole batch would duplicate audit records on the server. Ordering still behaves as the existing comment describes: records added during the tick end up ahead of the re-queued ones.

The log line in `Post` keeps its text and now reports the failed slice's count, not the whole batch. That count is what the request actually carried. I considered building the headers once per tick and passing them in. But building them inside `Post` avoids assuming that `HttpUtil` leaves a shared `NameValueCollection` untouched between calls. The cost is negligible.

Take an example with 250 records queued and `JsonAuditMaxBatchSize` at 100. Today one request goes out with 250 elements; if it fails, all 250 are re-queued. Under the new code three requests go out, with 100, 100 and 50 elements. If the second returns 503, the first 100 are done, and 150 records (the failed 100 plus the final 50) go back on the queue. The third request is never attempted that tick. With the setting absent, the same 250 records produce one request of 250, exactly as before.

The comments need to change with the code. The header comment and the class summary both say everything is posted "as one JSON array". I will reword them to say that records go out as JSON arrays capped by the setting, with 0 meaning one request. The header's sentence on failures also changes: it should say that a failed request is re-queued together with every record after it. The comment on the 200 check now refers to the slice, not the batch.

A test should pin down several things. With no cap, one request carries every record. With a cap of 100 and 250 records, the requests carry 100, 100 and 50 elements, in queue order. When the second request fails, exactly the last 150 records remain queued, and the first 100 are not. A cap larger than the batch still yields a single request. An empty url still re-queues everything without any request being made.

@@ -1,8 +1,9 @@
 /*
- * Audit records wait in a thread-safe queue, and on each timer tick everything queued is posted as
- * one JSON array to the configured url. Initialize stores the target and starts the timer. Add
- * only enqueues, so nothing is sent before the first tick. A batch that fails, or finds no url,
- * goes back on the queue for the next tick.
+ * Audit records wait in a thread-safe queue, and on each timer tick everything queued is posted to
+ * the configured url as JSON arrays. JsonAuditMaxBatchSize caps the records in one array; with the
+ * default of 0 all of them go in one request. Initialize stores the target and starts the timer.
+ * Add only enqueues, so nothing is sent before the first tick. A request that fails, with every
+ * record after it, or a batch that finds no url, goes back on the queue for the next tick.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +17,8 @@
 namespace DM2WebLib.JsonAudit
 {
     /// <summary>
-    /// Keeps records that could not be posted and posts them again, as one JSON array, every retry
-    /// interval until the url takes them.
+    /// Keeps records that could not be posted and posts them again, as JSON arrays of at most the
+    /// configured batch size, every retry interval until the url takes them.
     /// </summary>
     public class PostDataImpl
     {
@@ -25,6 +26,7 @@
         private string moduleName;
         private string url;
         private string authToken;
+        private int maxBatchSize;
         private Timer timer;
 
         /// <summary>Posts to url, with the Authtoken header where one is given.</summary>
@@ -34,6 +36,8 @@
             this.url = url;
             this.authToken = authToken;
             int interval = dmConf.GetGenericIntVal("JsonAuditRetryIntervalInMS", 5 * 60 * 1000);
+            // 0 or less means no cap: everything queued goes out in one request.
+            maxBatchSize = dmConf.GetGenericIntVal("JsonAuditMaxBatchSize", 0);
             // The first tick comes after one interval, 300000 ms (5 minutes) by default. The field
             // keeps the timer referenced.
             timer = new Timer(_ => Flush(), null, interval, interval);
@@ -56,6 +60,22 @@
                 batch.ForEach(pending.Enqueue);
                 return;
             }
+            int chunkSize = maxBatchSize > 0 ? maxBatchSize : batch.Count;
+            for (int start = 0; start < batch.Count; start += chunkSize)
+            {
+                List<IPushData> chunk = batch.GetRange(start, Math.Min(chunkSize, batch.Count - start));
+                if (!Post(chunk))
+                {
+                    // The failed chunk and every record after it wait for the next tick; chunks
+                    // already accepted are not sent again.
+                    batch.Skip(start).ToList().ForEach(pending.Enqueue);
+                    return;
+                }
+            }
+        }
+
+        private bool Post(List<IPushData> chunk)
+        {
             NameValueCollection headers = new NameValueCollection();
             if (!string.IsNullOrEmpty(authToken))
                 headers.Add("Authtoken", authToken);
@@ -64,14 +84,15 @@
                 inputUrl = url,
                 headerParams = headers,
                 contentType = "application/json",
-                bodyData = "[" + string.Join(",", batch.Select(d => d.GetJsonData().ToString())) + "]"
+                bodyData = "[" + string.Join(",", chunk.Select(d => d.GetJsonData().ToString())) + "]"
             });
-            // Only 200 counts. A failed send reports 503, so its batch is kept as well.
+            // Only 200 counts. A failed send reports 503, so its chunk is kept as well.
             if (resp.statusCode != HttpStatusCode.OK)
             {
-                LogUtil.getLogger().DebugLvl(moduleName, 5, "Posting {0} records to {1} failed ({2}); kept for the next try", batch.Count, url, resp.exceptionStr);
-                batch.ForEach(pending.Enqueue);
+                LogUtil.getLogger().DebugLvl(moduleName, 5, "Posting {0} records to {1} failed ({2}); kept for the next try", chunk.Count, url, resp.exceptionStr);
+                return false;
             }
+            return true;
         }
     }
 }
